When a dragged object's ray leaves every surface, for example past a table edge or towards open sky, the object rushes off to the far end of the ray. With a long raycast distance it is quickly out of reach, which makes placing things near edges frustrating. Let each object choose in the inspector what happens while the ray hits nothing: travel to the far end as today, settle at the last place it was heading for, or stay on the ray at the distance last hit. Existing objects must behave exactly as they do now.

While an object is held, each update raycasts and picks a goal. On a hit the goal puts the grabbed point m_snapHeight above the hit point. With no hit, the goal is the ray origin plus its forward direction times m_raycastDistance. There is no setting between those two branches, so any gap in the surfaces under the ray sends the object to the far end.

The effect is easiest to see with numbers. Say the ray origin is (0, 1.5, 0), forward is (0, 0, 1), m_raycastDistance is 100, and the target is at z = 2. The goal on a miss is (0, 1.5, 100). The comment on easing says a speed of 10 at 60 fps closes about 0.17 of the gap per frame, so a single missed frame moves the object more than sixteen metres. A brief slip over an edge is enough to lose it.

Shortening m_raycastDistance is the workaround the code suggests, but it is a poor one. The same value is the length used for the miss goal and, judging by its name, the reach of the drag ray, so making it small enough to tame the miss would probably stop the user dragging onto distant surfaces. The two concerns need separate settings, and the far-end goal has to remain the default because scenes may already depend on it.

I want three choices, because the sensible answer depends on the object. Something that belongs on furniture should finish its move to the last valid spot and wait there. Something the user carries through the air should follow the ray at the depth it had a moment ago. An enum serialized next to m_hitPointClouds expresses that better than two booleans, which would allow a meaningless combination. With the far-end choice first in the enum and also set as the field's initial value, objects saved without the setting keep today's goal.

For holding, the goal can simply remain m_targetPosition as it stands. I prefer that to freezing the target where it happens to be, since easing may still be in progress when the ray slips off: freezing would leave the object floating short of the surface, while keeping the goal lets it arrive. The catch is a grab whose first raycast already misses. Then m_targetPosition is either its initial zero vector or the goal from an earlier grab, and the object would drift there. Setting it to m_target.position on selection closes that hole, and it costs the existing mode nothing because that mode computes a fresh goal on every miss.

For following at the last depth, I record the distance from the ray origin to the hit point on every hit. It needs a starting value as well, and the selection code already has the right one in initialGrabPoint, which is either the ray's hit or the target position. Measuring from the ray origin to that point means a ray that has not yet hit anything carries the object at roughly the depth where it was grabbed. A stale distance from the previous drag can never leak in.

The goal in that mode should treat the point on the ray exactly as a hit is treated: raise it by m_snapHeight and subtract the grabbed offset in world space. If the pivot were placed on the ray instead, the object would shift by the grab offset as soon as the ray left the edge. I therefore move the hit formula into a small helper used by both cases, taking its explanatory comment along. The formula itself does not change, so goals on a hit are the same as before.

Back to the example: take a last hit distance of 2, a snap height of 0.01 and a grabbed point 0.1 above the pivot. With the same origin and direction, the last-distance choice gives (0, 1.41, 2) on a miss, where today's goal is (0, 1.5, 100). With the holding choice, if the last hit was at (0, 0.8, 2), the goal stays at (0, 0.71, 2) however far the ray swings into empty space. Under the default the answer is still (0, 1.5, 100).

The far-end goal places the pivot there and ignores the grab offset. That is a small inconsistency, but correcting it would alter results for existing objects, so I leave it alone and note it in a comment. Point-cloud hits may lie slightly off the ray; in that case the recorded distance is a close approximation rather than an exact depth, which is fine for carrying an object.

Tests should pin the default goal on a miss first. Then they should cover a hit followed by a miss in each new mode, and a grab that misses from its first update, where holding must leave the target in place. A second grab after an earlier drag elsewhere is worth its own case, since that is where leftover state would show. The header comment also needs a sentence, because it describes the goal only for a hit.

@@ -3,7 +3,8 @@
  * above whatever the ray hits. On select it records where the ray touched the object, in the
  * target's local space, and disables the object's colliders. Each Update while selected it
  * raycasts, computes where the target must be for that point to sit above the hit, and eases
- * toward it. Release clears the interactor and re-enables the colliders, which stops the updates.
+ * toward it. When the ray hits nothing, m_missBehaviour picks the goal instead. Release clears the
+ * interactor and re-enables the colliders, which stops the updates.
  */
 using Interact.Immersion.XRITK;
 using Interact.Tools;
@@ -16,6 +17,16 @@
 {
     public class SnapHeightInteractable : XRBaseInteractable
     {
+        public enum MissBehaviour
+        {
+            // Head to the far end of the ray, m_raycastDistance along it.
+            FarEnd,
+            // Finish easing to the goal of the last hit and stay there.
+            HoldLastGoal,
+            // Follow the ray at the distance of the last hit.
+            KeepLastDistance
+        }
+
         [SerializeField] 
         private float m_snapHeight = 0.01f;
         
@@ -31,7 +42,11 @@
         [SerializeField]
         private bool m_hitPointClouds;
         
+        [SerializeField]
+        private MissBehaviour m_missBehaviour = MissBehaviour.FarEnd;
+
         private XRRayInteractor m_interactor;
+        private float m_lastHitDistance;
         private Vector3 m_attachPointInTargetSpace;
         private Vector3 m_targetPosition;
         private UniversalRaycastHit? m_hit;
@@ -58,16 +73,12 @@
             if (m_hit.HasValue)
             {
                 var hitPoint = m_hit.Value.point;
-                // TransformVector turns the stored local offset into a world offset with the
-                // target's current rotation and scale. Subtracting it puts the grabbed point, not
-                // the pivot, m_snapHeight above the hit.
-                m_targetPosition = hitPoint + m_snapHeight * Vector3.up - m_target.TransformVector(m_attachPointInTargetSpace);
+                m_lastHitDistance = Vector3.Distance(m_interactor.rayOriginTransform.position, hitPoint);
+                m_targetPosition = GetGoalAbove(hitPoint);
             }
             else
             {
-                // With no hit, the target heads to the far end of the ray, m_raycastDistance along
-                // it.
-                m_targetPosition = m_interactor.rayOriginTransform.position + m_interactor.rayOriginTransform.forward * m_raycastDistance;
+                m_targetPosition = GetGoalOnMiss();
             }
 
             // Example: m_lerpSpeed 10 at 60 fps closes about 0.17 of the remaining gap per frame;
@@ -92,6 +103,10 @@
             m_interactor = interactor;
             var initialGrabPoint = m_interactor.TryGetCurrent3DRaycastHit(out var hit) ? hit.point : m_target.position;
             m_attachPointInTargetSpace = m_target.InverseTransformPoint(initialGrabPoint);
+
+            // Starting values for a drag whose ray misses before its first hit.
+            m_lastHitDistance = Vector3.Distance(m_interactor.rayOriginTransform.position, initialGrabPoint);
+            m_targetPosition = m_target.position;
             
             // Disabled so the drag ray cannot hit the dragged object itself.
             EnableColliders(false);
@@ -111,6 +126,31 @@
             foreach (var col in colliders)
             {
                 col.enabled = p_enable;
+            }
+        }
+
+        private Vector3 GetGoalAbove(Vector3 p_point)
+        {
+            // TransformVector turns the stored local offset into a world offset with the
+            // target's current rotation and scale. Subtracting it puts the grabbed point, not
+            // the pivot, m_snapHeight above p_point.
+            return p_point + m_snapHeight * Vector3.up - m_target.TransformVector(m_attachPointInTargetSpace);
+        }
+
+        private Vector3 GetGoalOnMiss()
+        {
+            var origin = m_interactor.rayOriginTransform;
+            switch (m_missBehaviour)
+            {
+                case MissBehaviour.HoldLastGoal:
+                    return m_targetPosition;
+                case MissBehaviour.KeepLastDistance:
+                    // Same offset as on a hit, so the target does not jump when the ray leaves
+                    // an edge.
+                    return GetGoalAbove(origin.position + origin.forward * m_lastHitDistance);
+                default:
+                    // Here the pivot, not the grabbed point, heads to the end of the ray.
+                    return origin.position + origin.forward * m_raycastDistance;
             }
         }
 
